The lift works out its player detection zone twice: once each frame when it looks for a rider, and again when it draws the yellow preview in the editor. The two calculations agree today, but only because someone keeps them in step by hand, and one works in half-extents while the other works in full sizes. A tweak to one would leave designers tuning detectHeight and detectInset against a box the game does not use. The zone should be defined in one place, with detection and preview both following it and behaving exactly as they do now.

The detection code in Update does two things before it can search for a player. It merges the bounds of every non-trigger child collider into one box, then derives a zone from that box: the centre is raised by half of detectHeight, the horizontal extents are shrunk by detectInset with a floor of 0.05, and the height grows by detectHeight. The gizmo code performs the same collider walk and the same derivation under different local names, b and got instead of liftBounds and gotBounds.

The cause of the awkwardness is that the preview has no access to what detection computes, so it restates it. The restatement is not even literal: OverlapBox takes half-extents, so Update halves the height, while the gizmo doubles the horizontal values to obtain full sizes. A comment in the gizmo has to assure the reader that both describe the same zone. That is a promise nothing enforces, and it matters here because the yellow box is how somebody judges whether the inset and height values are sensible.

I want one private method, TryGetDetectionZone, that produces the centre and half-extents and returns whether the lift has any solid collider at all. Half-extents are the natural form to hand out, because the physics query is the consumer that decides gameplay and it can then pass them straight through. The preview doubles them at the point where it draws, which leaves a single unit conversion sitting right beside the call that needs it.

I consider sharing only the merged collider bounds and leaving the zone arithmetic in both callers. That removes the loop but keeps the part most likely to drift, namely the inset, the floor and the raised centre. Having Update store its last zone for the gizmo to read is worse: the preview is also useful while editing, when Update is not normally running on this component, so it would have nothing current to draw. Computing on demand serves both situations.

Taking a lift whose merged bounds have centre (0, 10, 0) and extents (2, 0.5, 2), with detectHeight 3 and detectInset 0.15, the present detection code gives a centre of (0, 11.5, 0) and half-extents of (1.7, 2, 1.7). The present preview gives the same centre and a full size of (3.4, 4, 3.4). With the shared method, the query receives that same centre and (1.7, 2, 1.7), and the preview doubles this to (3.4, 4, 3.4), so neither result moves.

The floor deserves the same check. With extents.x at 0.2 and detectInset at 0.9, the trimmed value is 0.02, so both present versions fall back to 0.05, which the preview draws as 0.1 wide. The shared method applies the floor before the preview doubles, so the width is still 0.1. When there is no non-trigger collider, today the box test is skipped and no yellow cube appears. The method returns false in that case, both callers test that result, and the centre and half-extents it fills in from an empty box are never used.

Nothing outside the class has to follow. Another script attaches LiftController with AddComponent and PlatformVFX finds the lifts by type, and neither depends on how the zone is worked out. The new method stays private and no inspector field is touched. The notes about the trimmed footprint, the half-width example and the floor belong with the arithmetic, so they move to the shared method, and the assurance that the two boxes match can go because it holds by construction.

A test should pin the zone for an ordinary lift, for a narrow one that reaches the 0.05 floor, and for one that has only trigger colliders. In play mode the observable form is a tagged collider just inside the trimmed edge being found and one just outside it being ignored. The preview is probably best confirmed by eye in the editor, checking that the yellow box responds to detectHeight and detectInset as before.

@@ -107,28 +107,9 @@
         // Player detection: the bounds of the lift's own solid colliders plus a zone above it.
         // Recomputed every frame, so it always tracks wherever the lift currently is, including
         // while it travels to its destination.
-        Bounds liftBounds = default;
-        bool gotBounds = false;
-        // The lift's bounds are the union of all non-trigger child colliders. With none, gotBounds
-        // stays false and the box test is skipped.
-        foreach (var c in GetComponentsInChildren<Collider>())
-        {
-            if (c == null || c.isTrigger) continue;
-            if (!gotBounds) { liftBounds = c.bounds; gotBounds = true; }
-            else liftBounds.Encapsulate(c.bounds);
-        }
-
         bool playerOnNow = false;
-        if (gotBounds)
-        {
-            // detectInset trims the footprint so brushing the rim (e.g. the trigger's edge) doesn't register.
-            Vector3 zoneCenter = new Vector3(liftBounds.center.x, liftBounds.center.y + detectHeight * 0.5f, liftBounds.center.z);
-            // OverlapBox takes half-extents. For example, extents.x 2 with inset 0.15 gives a
-            // half-width of 1.7; the 0.05 floor keeps the box from collapsing when the inset is
-            // large.
-            Vector3 zoneHalfExtents = new Vector3(Mathf.Max(0.05f, liftBounds.extents.x * (1f - detectInset)),
-                                                  (liftBounds.size.y + detectHeight) * 0.5f,
-                                                  Mathf.Max(0.05f, liftBounds.extents.z * (1f - detectInset)));
+        if (TryGetDetectionZone(out Vector3 zoneCenter, out Vector3 zoneHalfExtents))
+        {
             foreach (var col in Physics.OverlapBox(zoneCenter, zoneHalfExtents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
             {
                 // Skips the lift's own colliders so they never count as a player.
@@ -232,22 +213,33 @@
         Gizmos.DrawWireSphere(start, 1f);
 
         // Detection zone preview (yellow).
+        if (TryGetDetectionZone(out Vector3 zoneCenter, out Vector3 zoneHalfExtents))
+        {
+            Gizmos.color = new Color(1f, 0.85f, 0.2f, 0.9f);
+            // DrawWireCube takes full sizes, double the half-extents.
+            Gizmos.DrawWireCube(zoneCenter, zoneHalfExtents * 2f);
+        }
+    }
+
+    /// <summary>
+    /// Player detection box: the union of all non-trigger child colliders plus detectHeight above it.
+    /// Returns false when the lift has no such collider.
+    /// </summary>
+    bool TryGetDetectionZone(out Vector3 center, out Vector3 halfExtents)
+    {
         Bounds b = default; bool got = false;
         foreach (var c in GetComponentsInChildren<Collider>())
         {
             if (c == null || c.isTrigger) continue;
             if (!got) { b = c.bounds; got = true; } else b.Encapsulate(c.bounds);
         }
-        if (got)
-        {
-            Vector3 zoneCenter = new Vector3(b.center.x, b.center.y + detectHeight * 0.5f, b.center.z);
-            // This box uses full sizes, double the half-extents passed to OverlapBox in Update, so
-            // it draws the same zone.
-            Vector3 zoneSize   = new Vector3(Mathf.Max(0.05f, b.extents.x * (1f - detectInset)) * 2f,
-                                             b.size.y + detectHeight,
-                                             Mathf.Max(0.05f, b.extents.z * (1f - detectInset)) * 2f);
-            Gizmos.color = new Color(1f, 0.85f, 0.2f, 0.9f);
-            Gizmos.DrawWireCube(zoneCenter, zoneSize);
-        }
+        center = new Vector3(b.center.x, b.center.y + detectHeight * 0.5f, b.center.z);
+        // detectInset trims the footprint so brushing the rim doesn't register. For example,
+        // extents.x 2 with inset 0.15 gives a half-width of 1.7; the 0.05 floor keeps the box
+        // from collapsing when the inset is large.
+        halfExtents = new Vector3(Mathf.Max(0.05f, b.extents.x * (1f - detectInset)),
+                                  (b.size.y + detectHeight) * 0.5f,
+                                  Mathf.Max(0.05f, b.extents.z * (1f - detectInset)));
+        return got;
     }
 }
